When the output profile dialog opens with a profile name to preselect, the caller may leave the kind of profile empty. Today an empty kind is silently treated as colorimetry, so a name that belongs to an ICC profile is never found and the dialog opens without that profile picked. A caller that stored only a name has no way to get it preselected reliably.

With no kind given, the dialog should find the profile in either list, with a colorimetry profile still winning if both have the name. Requests that state a kind must behave as they do now.

The three-argument ShowDialog takes a nullable selectType next to selectName, so leaving the kind out is something the signature openly permits. The handler on DialogView.Loaded does not treat that as a case of its own, though. It compares selectType with ICC, and everything that is not ICC, null included, goes to model.ColorimetryFiles. The summary only speaks of "that type and name", which says nothing about what happens when there is no type.

Take a call with selectType null and selectName "Coated", where "Coated" exists only among the ICC files. Under the present lines the comparison with ICC is false, the loop walks the colorimetry files, no item matches, and neither SelectedItemICC nor SelectedItemColorimetry is set by the handler. With the new lines the first search gives null as well, but because selectType is null a second search runs over model.IccFiles, finds the item, and assigns it to vm.SelectedItemICC.

The order of the two searches matters for compatibility. A null kind finds colorimetry profiles today, so anyone relying on that must keep getting the same item. If "Matte" is present in both lists, the colorimetry search succeeds first, the ICC list is never consulted, and SelectedItemColorimetry is set exactly as now. Searching ICC first would change that outcome for no benefit, and setting both selections would leave the user with two picked profiles when one was asked for.

The fallback must be tied to selectType being null, not merely to the first search coming up empty. If a caller explicitly asks for a kind other than ICC and the name is only an ICC profile, picking the ICC one would contradict the request. The same holds the other way round: an explicit ICC request that finds nothing stays without a selection and does not wander into the colorimetry files. That keeps every stated kind on its present path.

I could keep the single loop and copy it for the second list, but then the name comparison would live twice inside a lambda that is already deeply nested. I prefer a small private FindProfile that returns the matching item or null, with the handler deciding which list to ask and which property to set. A flag, isIcc, starts from the requested kind and turns true when the fallback runs, so the assignment at the end follows the list the item came from rather than the kind the caller passed.

One detail of the present loop deserves care: it does not stop at the first match. When several items in a list share a name, each is assigned in turn and the last one remains selected. FindProfile therefore runs through the whole list and returns the last match, and its summary says so. The end result is the same; the only difference is that the view model receives one assignment instead of several, which should be harmless since the intermediate ones were overwritten at once.

For the parameter type I use the non-generic IEnumerable, which needs System.Collections. The current foreach already names ProFileItemModel as the item type, so this keeps the helper independent of the exact collection class the model exposes, which is most probably an ordinary collection. What still has to be checked is that model.IccFiles is always a real collection after a successful load, because a null kind can now reach it where it could not before. The job property and device link commands appear to open the dialog with a callback only, so they probably never enter this handler.

A test should pin down four cases: a null kind with a name only in the ICC files sets SelectedItemICC; a null kind with the name in both lists sets SelectedItemColorimetry and leaves the ICC selection alone; an explicit ICC request does not fall back to colorimetry; and a name found nowhere sets neither property. A list with two equal names would guard the last-match rule. The summary of ShowDialog also has to state the search order, since callers would otherwise have to read the handler to learn it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -69,6 +70,22 @@
             _strRecSetName = strRecSetName;
         }
 
+        /// <summary>
+        /// The profile of the given name, or null; the last one when several share the name.
+        /// </summary>
+        private static ProFileItemModel FindProfile(IEnumerable files, string name)
+        {
+            ProFileItemModel found = null;
+            foreach (ProFileItemModel item in files)
+            {
+                if (item.Name == name)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
         public override void ShowDialog()
         {
             ShowDialog(null);
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// selectName, when not null, picks the profile of that type and name once the view has
-        /// loaded.
+        /// loaded. When selectType is null the kind is not known: the colorimetry profiles are
+        /// searched first, then the ICC profiles.
         /// </summary>
         public void ShowDialog(Action<string, object> callerback, CommonInfoEnum.COMM_PRFILE_TYPE? selectType, string selectName)
         {
@@ -120,20 +138,24 @@
                 {
                     DialogView.Loaded += (s, e) =>
                     {
-                        var files = selectType == CommonInfoEnum.COMM_PRFILE_TYPE.ICC ? model.IccFiles : model.ColorimetryFiles;
-                        foreach (ProFileItemModel item in files)
+                        var isIcc = selectType == CommonInfoEnum.COMM_PRFILE_TYPE.ICC;
+                        var item = FindProfile(isIcc ? model.IccFiles : model.ColorimetryFiles, selectName);
+                        if (item == null && selectType == null)
                         {
-                            if (item.Name == selectName)
-                            {
-                                if (selectType == CommonInfoEnum.COMM_PRFILE_TYPE.ICC)
-                                {
-                                    vm.SelectedItemICC = item;
-                                }
-                                else
-                                {
-                                    vm.SelectedItemColorimetry = item;
-                                }
-                            }
+                            isIcc = true;
+                            item = FindProfile(model.IccFiles, selectName);
+                        }
+                        if (item == null)
+                        {
+                            return;
+                        }
+                        if (isIcc)
+                        {
+                            vm.SelectedItemICC = item;
+                        }
+                        else
+                        {
+                            vm.SelectedItemColorimetry = item;
                         }
                     };
                 }
